RemoveAcceso and SaveAcceso on the business unit facade change access for one user per call, so granting or withdrawing a unit for a group takes several transactions, and a failure midway leaves the group half changed. Both should also accept several users for one unit, applying all of them or none.

That promise needs a dependable undo. Today the rollback is skipped whenever handling the error throws, and is tried even if the transaction never began. Every access change should roll back before its error is handled, and a failed begin should surface only its own error. Existing calls must keep working.

The three methods that change access all have the same shape. They validate the session, open a connection, begin a transaction inside an inner try, build the service with that transaction, make one service call and commit. The unit of work is therefore always a single call for a single user, or for a single access id. Nothing here lets a caller say that several users belong together.

That matters as soon as a group is involved. Suppose unit 4 should be opened to users 7, 8 and 9, and the service throws for 8. With the present methods the caller makes three calls. The first commits 7. The second fails and 8 is not granted. Whether 9 is ever attempted depends on whether HandlException lets the second call return quietly or throws. The unit ends up with 7 only, or with 7 and 9, and the caller has to work out which and repair it.

With one transaction around the three service calls, the same input ends differently. 7 is written but not committed, 8 throws, the loop stops, the transaction is rolled back and 9 is never tried. None of the three has new access, and the caller can correct the problem and repeat the same request. If nothing throws, a single commit covers all three.

Before I build on the existing pattern I have to look at how it undoes things, because an all-or-none promise is only as good as its rollback. The inner catch calls HandlException(ex) and then Transaction.Rollback(). If HandlException throws, the rollback statement is never reached. The comment at the top of the class speaks of an error being handled without being rethrown, so rethrowing is evidently something the handler can do.

In that case control goes to the outer catch and then to the finally that closes the connection. Closing probably discards the pending work with the usual provider, but that leaves the undo to a side effect of closing instead of stating it. For a group of changes I want the rollback to be explicit and to happen whatever the handler decides.

The second weakness is that BeginTransaction sits inside the same inner try. If it throws, the catch still calls Rollback on the inherited Transaction property. On a fresh facade that is probably null, so a null reference error follows. After an earlier call it is a transaction that has already finished. Either way a second, misleading error reaches the outer catch, although there was nothing to roll back. UnidadesNegocioController passes one facade instance to its base constructor, so a leftover value from an earlier call is a realistic state.

I could add the two group methods by copying the block twice more and correct the order in all five places. That repeats the part that is easiest to get wrong. Since the methods differ only in what they ask of the service, I prefer one private method that owns the connection, the transaction and the error path, and receives the work as an Action over UnidadNegocioService. The single-user methods become one call each, and the group methods a short loop. The type comes from System, which the class already uses for Guid and Exception.

Looping over the public single-user methods from a group method would be shorter still, but it would not work. Each of those opens its own connection and commits its own transaction, so it would reproduce the half-finished group. The loop has to run against the service, inside the transaction. A set-based method on the service might be faster for large groups, but it would mean changing another class, and the per-user calls already do what is needed.

In the shared method I begin the transaction after opening the connection and before the inner try. A failed begin then goes straight to the outer catch, is handled once, and no rollback is tried. The service is still assigned to the inherited Service property, as the write methods do now, so anything reading that property after a write finds the same kind of object there.

For the inner catch, simply swapping the two statements is not enough. If Rollback itself throws, for instance because the connection is broken, the original error would never reach HandlException, and today it does. So the rollback goes in a try and HandlException(ex) in its finally. When both fail and the handler returns, the rollback error goes on to the outer catch, which is the order in which the two are handled today. When the handler throws, its exception is the one that continues, so the original cause wins over the failed cleanup.

I keep the outer catch even though an exception thrown by the inner handler passes through HandlException a second time. That already happens, and collapsing the two levels could alter what callers finally receive. It is a separate question from whether the data is undone. ValidateSession also stays at the start of each public method, outside any try, so a rejected session fails as it does now and before a connection is opened.

The group versions are overloads of RemoveAcceso and SaveAcceso whose last parameter is an IEnumerable<int>. An existing call with an int in that position still binds to the int version, since an int does not convert to a sequence. The two-argument RemoveAcceso by id is unaffected. SaveAcceso gains its first overload, so any code that looks it up by name through reflection would need checking, though that is probably not done. The facade's parameterless constructor stays, which the controller relies on.

A few inputs need a decision. An empty sequence opens a connection, begins and commits with no service call, which is harmless. A repeated id is passed to the service each time it appears; whether a second grant is accepted is the service's rule, and a refusal undoes the whole group. A null sequence throws when the loop starts, inside the transaction, so it takes the same rollback and handling path as any other failure. I do not filter or reorder the ids.

Tests should pin the outcome first: with users 7, 8 and 9 and a failure on 8, LoadAccesos for the unit shows the same entries as before, for granting and for removing, and with no failure all three change. They should also cover a handler that rethrows, checking that the rollback is called before the handler, and a begin that fails, checking that one error is handled and no rollback is attempted. Single-user calls deserve a plain success case each, since their bodies now go through the shared path. The comment at the top of the class has to follow, because it counts three methods and describes one service call per transaction.

@@ -1,8 +1,9 @@
 /*
  * Facade for business units and user access to them. Each method validates the session, opens a
- * connection into the inherited Connection property and closes it in finally. The three methods
- * that change access also begin a transaction, run the service call inside it and commit only when
- * that call returns. The read methods return null when an error is handled without being rethrown.
+ * connection into the inherited Connection property and closes it in finally. The methods that
+ * change access, for one user or several, go through RunInTransaction, which commits only when all
+ * the service calls return and otherwise rolls back before the error is handled. The read methods
+ * return null when an error is handled without being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,36 @@
     public class UnidadNegocioFacade : CatalogFacade<UnidadNegocioInfo, UnidadNegocioService>
     {
         public UnidadNegocioFacade() : base(new UnidadNegocioService()) { }
+
+        /// <summary>
+        /// Runs a change of access in one transaction, which is committed only when the whole change
+        /// returns and is otherwise rolled back before the error is handled.
+        /// </summary>
+        private void RunInTransaction(Guid sessionID, Action<UnidadNegocioService> change)
+        {
+            try
+            {
+                Connection = DataServices.OpenConnection();
+                // Begun outside the inner try: if this fails there is nothing to roll back.
+                Transaction = Connection.BeginTransaction();
+                try
+                {
+                    // The service receives the transaction so that its changes commit or roll back
+                    // together.
+                    Service = new UnidadNegocioService(sessionID, Connection, Transaction);
+                    change(Service);
+                    Transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // The finally makes sure the original error is handled even if Rollback fails.
+                    try { Transaction.Rollback(); }
+                    finally { HandlException(ex); }
+                }
+            }
+            catch (Exception ex) { HandlException(ex); }
+            finally { DataServices.CloseConnection(Connection); }
+        }
 
 
         #region Metodos WEB
@@ -62,28 +93,20 @@
         public void RemoveAcceso(Guid sessionID, int idUnidadNegocio, int idUser)
         {
             ValidateSession(sessionID);
-            try
+            RunInTransaction(sessionID, service => service.RemoveAcceso(idUnidadNegocio, idUser));
+           
+        }
+
+        /// <summary>
+        /// Overload that removes the access of several users to one unit, all of them or none.
+        /// </summary>
+        public void RemoveAcceso(Guid sessionID, int idUnidadNegocio, IEnumerable<int> idUsers)
+        {
+            ValidateSession(sessionID);
+            RunInTransaction(sessionID, service =>
             {
-                Connection = DataServices.OpenConnection();
-                // The inner try ties the transaction to the one service call: an error there is
-                // handled and the transaction rolled back, while the outer catch covers opening
-                // the connection.
-                try
-                {
-                    Transaction = Connection.BeginTransaction();
-                    // The service receives the transaction so that its changes commit or roll back
-                    // together.
-                    Service = new UnidadNegocioService(sessionID, Connection, Transaction);
-                    Service.RemoveAcceso(idUnidadNegocio, idUser);
-                    // Commit is reached only if RemoveAcceso returned without throwing.
-                    Transaction.Commit();
-                }
-                catch (Exception ex) { HandlException(ex); Transaction.Rollback(); }
-                
-            }
-            catch (Exception ex) { HandlException(ex); }
-            finally { DataServices.CloseConnection(Connection); }
-           
+                foreach (int idUser in idUsers) service.RemoveAcceso(idUnidadNegocio, idUser);
+            });
         }
 
         /// <summary>
@@ -92,21 +115,7 @@
         public void RemoveAcceso(Guid sessionID, int id)
         {
             ValidateSession(sessionID);
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = Connection.BeginTransaction();
-                    Service = new UnidadNegocioService(sessionID, Connection, Transaction);
-                    Service.RemoveAcceso(id);
-                    Transaction.Commit();
-                }
-                catch (Exception ex) { HandlException(ex); Transaction.Rollback(); }
-
-            }
-            catch (Exception ex) { HandlException(ex); }
-            finally { DataServices.CloseConnection(Connection); }
+            RunInTransaction(sessionID, service => service.RemoveAcceso(id));
         }
 
         /// <summary>
@@ -115,21 +124,19 @@
         public void SaveAcceso(Guid sessionID, int IdUnidadNegocio, int IdUsuario)
         {
             ValidateSession(sessionID);
-            try
+            RunInTransaction(sessionID, service => service.SaveAcceso(IdUnidadNegocio, IdUsuario));
+        }
+
+        /// <summary>
+        /// Overload that grants several users access to one unit, all of them or none.
+        /// </summary>
+        public void SaveAcceso(Guid sessionID, int IdUnidadNegocio, IEnumerable<int> IdUsuarios)
+        {
+            ValidateSession(sessionID);
+            RunInTransaction(sessionID, service =>
             {
-                Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = Connection.BeginTransaction();
-                    Service = new UnidadNegocioService(sessionID, Connection, Transaction);
-                    Service.SaveAcceso(IdUnidadNegocio, IdUsuario);
-                    Transaction.Commit();
-                }
-                catch (Exception ex) { HandlException(ex); Transaction.Rollback(); }
-
-            }
-            catch (Exception ex) { HandlException(ex); }
-            finally { DataServices.CloseConnection(Connection); }
+                foreach (int IdUsuario in IdUsuarios) service.SaveAcceso(IdUnidadNegocio, IdUsuario);
+            });
         }
 
         /// <summary>
